The scrolling message box only looks and behaves like a real message box for the mouse. Enter does nothing, because focus lands in the read-only text and no button is the default. Escape does nothing, even when there is a Cancel button. The caller cannot choose which button is the default, and there is no way to show an error, warning, question or information icon. I want the standard MessageBox icon and default-button choices, with the usual Enter and Escape behaviour. Callers that pass only text, caption and buttons must keep working unchanged.

Today `Design` sets the caption and text, clears the button panel and fills it through `AddButtons`. Each button carries a `DialogResult` and a name built from it, such as `cmdCancel`. Nothing sets `AcceptButton`, `CancelButton` or `ActiveControl`. The text box is the first control added, so it most likely gets focus when the form appears. It is multiline and read-only, so Enter has nowhere to go. Escape has no cancel button to press. The only way to answer is to click.

The signature also offers no way to pass a `MessageBoxIcon` or a `MessageBoxDefaultButton`. Code moving from `MessageBox.Show` to this form therefore loses both. The form is built around a text box and a button strip and has no place for an image.

I want to extend `Design` rather than add a second method. I will add two optional parameters, `icon` defaulting to `MessageBoxIcon.None` and `defaultButton` defaulting to `MessageBoxDefaultButton.Button1`. Every existing three-argument call still compiles and gets the same buttons and text. That call also gains Enter and Escape handling, which is the point of the task. An overload would duplicate the signature for no gain, and a separate setter called after `Design` could easily be forgotten. Putting everything in `Design` keeps the rule that one call fully describes the message, and a redesign resets everything.

For the icon, I add a `PictureBox` field, `picIcon`, docked left, 48 pixels wide, centring its image and hidden by default. Docking goes from the last-added control back, so I add it between the text box and the panel. The panel still takes its 36 pixels at the bottom, the icon takes a strip on the left of what remains, and the text box fills the rest. A hidden docked control takes no space, so with no icon the layout is exactly what it is today. The existing comment about docking order becomes incomplete, so I rewrite it to describe all three controls.

To map the icon I switch on `MessageBoxIcon.Error`, `Question`, `Warning` and `Information`. `Hand` and `Stop` share their value with `Error`, `Exclamation` with `Warning`, and `Asterisk` with `Information`, so those four labels cover every visible kind, and listing the aliases would not compile anyway. The matching `SystemIcons` entry becomes a bitmap through `ToBitmap`. Inside a `Form` the bare name `Icon` is also a property, so I write `System.Drawing.Icon` for the local to avoid confusion. Because `Design` can run again on the same form, I dispose the previous bitmap after swapping in the new one. Then I set `Visible` according to whether there is an icon, so a later call with `None` hides it again.

The default button needs care because the panel flows right to left and `AddButtons` receives results in reverse. For OKCancel the controls are Cancel, then OK, and OK shows on the left. `MessageBoxDefaultButton.Button1` means the leftmost button, which is the last control, and ButtonN sits at index count minus N. If the requested button does not exist, such as `Button3` with only two buttons, I fall back to the first, as the system box does. Any value beyond `Button3` also falls back to the first. The chosen button becomes both `AcceptButton` and `ActiveControl`. Enter then presses it, and focus sits on it rather than in the text box.

For Escape I look up the button by its name through `pnlButtons.Controls["cmdCancel"]`, which returns null when there is none. When there is no Cancel but exactly one button, Escape presses that button, matching the OK-only system box. Otherwise `CancelButton` is null, so YesNo and AbortRetryIgnore do not answer on Escape, just as a standard message box does not. Setting `CancelButton` to null on every call also clears any value left over from an earlier design.

Take `Design(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)` as an example. Today that call does not compile. With the new code the panel holds Cancel, No and Yes, the count is 3 and the index is 3 minus 2, which is 1. No becomes the accept button and takes focus. Escape finds `cmdCancel`. A question icon appears left of the text. Enter then sets the form's `DialogResult` to No through the button, and Escape sets it to Cancel.

A plain three-argument `Design` with `MessageBoxButtons.YesNo` shows no icon today and still shows none. Yes, at index 1, becomes the default. Escape is left unassigned because there is no Cancel and there are two buttons. Before, Enter did nothing. Now it answers Yes.

The form is modeless and the caller polls, so I rely only on the button setting `DialogResult`, never on closing. An accept or cancel button on a modeless form sets the result without closing it, which is the same effect a click already has. The polling loop in the common code is therefore unaffected. The default case in `Design`'s switch guarantees at least one button, so the index arithmetic always has a control to land on.

Both class comments need updating. The file header should mention the icon and the keyboard defaults, and the summary on `NSMessageBoxForm` should say that Enter and Escape press buttons too. Otherwise they would describe the form as mouse-only.

A test can find the open form through `Application.OpenForms`, as the SQL tests already do. It should check that `AcceptButton` is `cmdOK` for an OK-only message and that its `CancelButton` is the same button. For OKCancel with `Button2`, `AcceptButton` should be Cancel. For YesNo, `CancelButton` should be null. An icon call followed by a plain call should leave the picture box hidden, which pins down the reset on redesign.

@@ -1,7 +1,8 @@
 /*
- * Provides two WinForms dialogs. NSMessageBoxForm shows read-only scrolling text above a strip of
- * buttons that Design rebuilds for each message; each button carries a DialogResult, so a click
- * sets the form's DialogResult. fInputBox has a fixed layout of a prompt label, a text box and
+ * Provides two WinForms dialogs. NSMessageBoxForm shows read-only scrolling text, with an optional
+ * system icon on its left, above a strip of buttons that Design rebuilds for each message; each
+ * button carries a DialogResult, so a click sets the form's DialogResult, and Design also picks the
+ * buttons that Enter and Escape press. fInputBox has a fixed layout of a prompt label, a text box and
  * OK/Cancel buttons, exposed as public fields for the caller to fill and read.
  */
 using System.Drawing;
@@ -10,12 +11,13 @@
 namespace AlbeDex
 {
     /// <summary>
-    /// Modeless message window: a click on one of its buttons sets the form's DialogResult, which
-    /// the caller polls.
+    /// Modeless message window: a click on one of its buttons, or Enter or Escape pressing the
+    /// default or cancel button, sets the form's DialogResult, which the caller polls.
     /// </summary>
     public class NSMessageBoxForm : Form
     {
         private TextBox txtMessage;
+        private PictureBox picIcon;
         private FlowLayoutPanel pnlButtons;
 
         public NSMessageBoxForm()
@@ -25,23 +27,34 @@
             txtMessage.ReadOnly = true;
             txtMessage.ScrollBars = ScrollBars.Vertical;
             txtMessage.Dock = DockStyle.Fill;
+            picIcon = new PictureBox();
+            picIcon.Dock = DockStyle.Left;
+            picIcon.Width = 48;
+            picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            // Hidden until Design is given an icon; a hidden docked control takes no space.
+            picIcon.Visible = false;
             pnlButtons = new FlowLayoutPanel();
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 36;
-            // The filled text box is added before the bottom panel. Docking is laid out from the
-            // last-added control back, so the panel takes its 36 pixels first and the text box
-            // fills the rest.
+            // The filled text box is added first, then the icon box, then the bottom panel.
+            // Docking is laid out from the last-added control back, so the panel takes its 36
+            // pixels first, the icon box takes 48 pixels on the left of what remains, and the text
+            // box fills the rest.
             Controls.Add(txtMessage);
+            Controls.Add(picIcon);
             Controls.Add(pnlButtons);
             ClientSize = new Size(520, 260);
             StartPosition = FormStartPosition.CenterScreen;
         }
 
-        public void Design(string text, string caption, MessageBoxButtons buttons)
+        public void Design(string text, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon = MessageBoxIcon.None,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             Text = caption;
             txtMessage.Text = text;
+            SetIcon(icon);
             // Clearing first lets one form be designed again without the old buttons staying.
             pnlButtons.Controls.Clear();
             // Results are listed in reverse because the panel flows RightToLeft: for OKCancel,
@@ -56,6 +69,7 @@
                 // OK and any other value get a single OK button.
                 default: AddButtons(DialogResult.OK); break;
             }
+            SetKeyboardButtons(defaultButton);
         }
 
         private void AddButtons(params DialogResult[] results)
@@ -71,6 +85,46 @@
                 b.DialogResult = result;
                 pnlButtons.Controls.Add(b);
             }
+        }
+
+        private void SetIcon(MessageBoxIcon icon)
+        {
+            // Hand and Stop share Error's value, Exclamation shares Warning's and Asterisk shares
+            // Information's, so these four cases cover every visible icon.
+            System.Drawing.Icon systemIcon;
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: systemIcon = SystemIcons.Error; break;
+                case MessageBoxIcon.Question: systemIcon = SystemIcons.Question; break;
+                case MessageBoxIcon.Warning: systemIcon = SystemIcons.Warning; break;
+                case MessageBoxIcon.Information: systemIcon = SystemIcons.Information; break;
+                default: systemIcon = null; break;
+            }
+            // The bitmap from an earlier Design is released once the new one is in place.
+            Image old = picIcon.Image;
+            picIcon.Image = systemIcon == null ? null : systemIcon.ToBitmap();
+            if (old != null) old.Dispose();
+            picIcon.Visible = systemIcon != null;
+        }
+
+        private void SetKeyboardButtons(MessageBoxDefaultButton defaultButton)
+        {
+            int count = pnlButtons.Controls.Count;
+            // Buttons were added right to left, so the leftmost button (Button1) is the last
+            // control in the panel and ButtonN is at count - N. A default past the last button
+            // falls back to the first.
+            int fromLeft = defaultButton == MessageBoxDefaultButton.Button3 ? 3
+                : defaultButton == MessageBoxDefaultButton.Button2 ? 2 : 1;
+            if (fromLeft > count) fromLeft = 1;
+            Button accept = (Button)pnlButtons.Controls[count - fromLeft];
+            // Enter presses the default button, which also takes focus from the text box.
+            AcceptButton = accept;
+            ActiveControl = accept;
+            // Escape presses Cancel when there is one, or the only button when there is just one;
+            // otherwise, as for YesNo and AbortRetryIgnore, it presses nothing.
+            Button cancel = (Button)pnlButtons.Controls["cmdCancel"];
+            if (cancel == null && count == 1) cancel = accept;
+            CancelButton = cancel;
         }
     }
 
